Registering a rollup callback or right-click menu item on the remoting rollup window loses the object when it wraps nothing. If a caller passes its own implementation, and that object's Implementation is null, the underlying window is handed null instead of the object, with no error from the wrapper. Unregistering does the same, as does moving a panel from such a source window. A non-null argument must never turn into null on the way through. Objects that do have an Implementation, and arguments that are null to begin with, must behave as they do today.

The five forwarding methods that take another Max object all prepare it in the same way. They test the argument for null, and if it is not null they cast its Implementation and pass that to Impl. That is right for a wrapper, because the underlying window should receive the object behind the wrapper and not the wrapper. It rests on an unstated assumption, though: that every non-null argument has something behind it. The null test looks at the argument only, never at what Implementation returns.

The assumption is weakest for IIRollupCallback and IIRollupRCMenuItem. These are the types a caller is most likely to implement personally, since the point of a callback or a menu item is to supply behaviour. Such a class has to offer an Implementation member, and null is a natural answer for an object that wraps nothing. Casting null to an interface succeeds quietly, so the conditional yields null and the object is dropped without any sign of it.

Take a callback c whose Implementation is null. Today RegisterRollupCallback_ImplIRollupWindow(c) ends up calling Impl.RegisterRollupCallback(null), so c is never seen by the window. With the new lines the same call reaches Impl with c itself. Now take a wrapper w whose Implementation is r. Impl receives r today and still receives r afterwards, because a non-null Implementation always wins. A null argument never reaches the Implementation lookup in either case and is passed on as null.

I want one rule for all five places: use the Implementation if there is one, otherwise use the object that was passed. A small generic helper, ImplementationOrSelf, states that rule once. It takes the Implementation as a second argument, so each call site reads the property on its own interface, exactly as it does now, and I need not assume which base interface declares it. It also means the property is read once per call, as before, so a getter with any cost or side effect sees no difference.

Throwing an ArgumentException for an object without an Implementation would at least make the loss visible, but it would refuse the very objects these registration methods probably exist to accept. Replacing the cast with an as conversion would be worse: an Implementation of the wrong type would then be treated as missing, where today it raises an InvalidCastException. The helper keeps the hard cast, so that mistake still surfaces in the same way.

Unregistering has to change together with registering. At present both sides pass null for c, which is useless but consistent. If only the registration passed c, the later removal would still ask Impl to remove null, and c would probably stay registered for as long as the window lives. With the same rule on both sides, the same argument gives Impl the same object each time, provided its Implementation does not change in between. MoveRollupPanelFrom has the same gap: a non-null source window with no Implementation arrives as null, and the panel handle is then paired with no source at all. A hand-written window is less likely than a hand-written callback, but leaving one exception to the rule would only invite confusion.

One thing still has to be checked outside this class: whether the underlying window accepts a caller's own object directly, or needs it to carry a native pointer. If it does need one, it can now object to the actual argument, which is more useful than receiving a null it cannot explain. A wrapper that has given up its Implementation, if that can happen, would also now be passed as itself, and that deserves a look at the same time.

A test should use a recording stand-in for the underlying window and cover all five methods. For each, an argument with a null Implementation should arrive as the same reference, an argument with a non-null one should arrive as that inner object, and null should arrive as null. One more case should register and then unregister the same self-contained callback and assert that both calls received the same reference. The comments that say Impl always gets the Implementation need rewording too, including the summary at the top, since that is no longer the whole rule.

@@ -4,8 +4,9 @@
  * member calls its matching private _ImplIRollupWindow method, which forwards to Impl. When it is
  * true, the member packs its arguments into an object array, passes Invoke a delegate to that
  * method, and casts any result back. Wrapper arguments (a source window, a callback, a menu item)
- * are replaced by their Implementation before reaching Impl. A panel returned by GetPanel is
- * wrapped in a new RIRollupPanel.
+ * are replaced by their Implementation before reaching Impl. An argument that has no
+ * Implementation, such as a callback class written by the caller, is passed on as it is. A panel
+ * returned by GetPanel is wrapped in a new RIRollupPanel.
  */
 using System;
 using System.ComponentModel;
@@ -434,9 +435,22 @@
 
     private void MoveRollupPanelFrom_ImplIRollupWindow(IIRollupWindow from, IntPtr hPanel, bool top)
     {
-    	// A null source window stays null. Otherwise Impl receives from's Implementation, so a
-    	// wrapper such as another RIRollupWindow is replaced by the object it wraps.
-    	Impl.MoveRollupPanelFrom((from != null)?(IIRollupWindow)from.Implementation :null, hPanel, top);
+    	// A null source window stays null. A wrapper such as another RIRollupWindow is replaced by
+    	// the object it wraps, and a window that wraps nothing is passed as it is.
+    	Impl.MoveRollupPanelFrom((from != null)?ImplementationOrSelf(from, from.Implementation) :null, hPanel, top);
+    }
+
+    /// <summary>
+    /// Picks the object to hand to Impl for a non-null argument: its Implementation when it has
+    /// one, otherwise the argument itself, so that it never reaches Impl as null.
+    /// </summary>
+    private static T ImplementationOrSelf<T>(T argument, Object implementation) where T : class
+    {
+        if (implementation == null)
+            return argument;
+
+        // A plain cast, so an Implementation of the wrong type still throws.
+        return (T)implementation;
     }
  
     public Int32 GetPanelHeight(Int32 index)
@@ -529,9 +543,9 @@
 
     private void RegisterRollupCallback_ImplIRollupWindow(IIRollupCallback callb)
     {
-    	// Impl is given callb's Implementation rather than callb itself. A null callback is passed
-    	// as null.
-    	Impl.RegisterRollupCallback((callb != null)?(IIRollupCallback)callb.Implementation :null);
+    	// Impl is given callb's Implementation, or callb itself when it wraps nothing, as a
+    	// caller's own callback class may. A null callback is passed as null.
+    	Impl.RegisterRollupCallback((callb != null)?ImplementationOrSelf(callb, callb.Implementation) :null);
     }
   
     public void UnRegisterRollupCallback(IIRollupCallback callb)
@@ -548,9 +562,9 @@
 
     private void UnRegisterRollupCallback_ImplIRollupWindow(IIRollupCallback callb)
     {
-    	// Unwrapped exactly as in RegisterRollupCallback. Passing the same wrapper, or another
-    	// around the same object, gives Impl the same argument both times.
-    	Impl.UnRegisterRollupCallback((callb != null)?(IIRollupCallback)callb.Implementation :null);
+    	// Resolved exactly as in RegisterRollupCallback. Passing the same callback, or another
+    	// wrapper around the same object, gives Impl the same argument both times.
+    	Impl.UnRegisterRollupCallback((callb != null)?ImplementationOrSelf(callb, callb.Implementation) :null);
     }
   
     public void RegisterRCMenuItem(IIRollupRCMenuItem item)
@@ -568,9 +582,9 @@
 
     private void RegisterRCMenuItem_ImplIRollupWindow(IIRollupRCMenuItem item)
     {
-    	// As with the callback methods, Impl receives item's Implementation. UnRegisterRCMenuItem
-    	// unwraps the same way.
-    	Impl.RegisterRCMenuItem((item != null)?(IIRollupRCMenuItem)item.Implementation :null);
+    	// As with the callback methods, Impl receives item's Implementation, or item itself when
+    	// it wraps nothing.
+    	Impl.RegisterRCMenuItem((item != null)?ImplementationOrSelf(item, item.Implementation) :null);
     }
   
     public void UnRegisterRCMenuItem(IIRollupRCMenuItem item)
@@ -587,7 +601,9 @@
 
     private void UnRegisterRCMenuItem_ImplIRollupWindow(IIRollupRCMenuItem item)
     {
-    	Impl.UnRegisterRCMenuItem((item != null)?(IIRollupRCMenuItem)item.Implementation :null);
+    	// Resolved exactly as in RegisterRCMenuItem, so the item that was registered is the one
+    	// Impl is asked to remove.
+    	Impl.UnRegisterRCMenuItem((item != null)?ImplementationOrSelf(item, item.Implementation) :null);
     }
   
     public void ResetCategories(bool update)
